ConnectMultiDecoder always returns true, even when nothing answers at the given address, because it never contacts the device. A caller therefore learns nothing from the result, and a wrong address only shows up later as a decoder with no channels. Callers should be able to ask for a connect that really checks the device and returns false when it gets no usable answer. This must be opt-in, with today's behaviour as the default. After such a failed connect, correcting the address or port on the same object and connecting again should reach the new target.

ConnectMultiDecoder calls CreateMultiControl and then returns true. Its own comment admits that the device is not contacted, since only the control object is created. The boolean therefore carries no information: a decoder that is switched off, or an address with a typo, gives the same answer as a healthy device. The first sign of trouble comes when somebody reads the channels. There, the catch block in the screen count query turns any exception into -1, and GetAllMDChannel then builds an empty list.

That query already holds what a connect check needs. It makes a real round trip to the device and reduces a failure to a negative number. I would rather have ConnectMultiDecoder ask the same question than invent a separate ping with its own idea of what counts as reachable. It also means I call nothing on the control that the class does not already rely on.

I make the check an option, VerifyOnConnect, instead of always doing it. A connect that returns at once and always says true is what existing callers get, and some of them probably connect before the device is up. A mandatory query would add a network wait to that call and could make it return false where it has never done so. A bool auto-property starts as false, so whoever leaves it alone keeps the present path. The property sits on the class only, so code that holds the object through MIMultiDecoder has to set it where the concrete object is built. Extending the interface would probably force other implementations to change, which is too much for this need.

The boundary needs care. A device that answers with zero screens is reachable, if not very useful, so zero has to count as success and only a negative count as failure. With the option on and a device reporting 4 screens, the comparison 4 >= 0 holds and the connect returns true, as it does today. With an address where the query throws, the count is -1 and the connect returns false, whereas the present lines return true. With the option off, that same dead address still gives true.

A plain false is not enough, because of how the control is kept. It is built from IPAddress and Port and then reused, so changing either afterwards has no effect on it. Suppose a caller connects to a wrong port, gets false, sets Port to the right value and connects again. If the control stayed in place, the second attempt would query the wrong port once more and return false again. So when verification fails I set _tvWallControl to null, and the next need builds one from whatever values are held then.

I considered dropping the control in the IPAddress and Port setters instead. That would change what an assignment does for every caller, including those who never asked for verification, and it could leave channels of one decoder spread over two devices without any failure having happened. Tying the drop to a failed, explicitly requested check is narrower. Channels handed out before the failure keep the control they were given, so they do not follow a corrected address. A caller who retargets should fetch them again, and I note that beside the assignment. I do not try to close the dropped control, since I know of no call for that here and older channels may still be using it.

An exception thrown while the control is being created is a different matter. CreateMultiControl runs as the first statement in ConnectMultiDecoder, outside any try there, and I leave it so in both modes: such an exception reaches the caller as it does now. The option covers a device that does not answer, not a control that cannot be built.

Some comments have to move along with this. The file header and the field summary both describe one control that lives on unchanged, which is no longer the whole truth, and the note on -1 should mention its second reader. Tests should pin down four things: the default returns true without a query, a throwing query gives false with the option on, a count of 0 gives true, and a connect after a failure uses the newly assigned address and port. They probably need a stand-in for the service factory or a small local endpoint.

@@ -1,7 +1,8 @@
 /*
  * Gives access to a remote decoder reached by IP address and port. A single TV wall control is
- * created on first need and shared by every channel object handed out. The channel list is rebuilt
- * on each read from the screen count the control reports.
+ * created on first need and shared by every channel object handed out, until a connect that was
+ * asked to verify the device gets no answer; the next need then creates a fresh one. The channel
+ * list is rebuilt on each read from the screen count the control reports.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     public class MMultiDecoder : MIMultiDecoder
     {
         /// <summary>
-        /// Built once from IPAddress and Port and then reused, so changing either afterwards has no
-        /// effect on it.
+        /// Built from IPAddress and Port on first need and then reused, so changing either afterwards
+        /// has no effect on it. Only a failed verification in ConnectMultiDecoder drops it, and the
+        /// next need builds a new one from the values held at that time.
         /// </summary>
         private TvWallControl _tvWallControl;
         public MMultiDecoder(string ipAddress, int port)
@@ -26,6 +28,12 @@
         public int Port { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// When true, ConnectMultiDecoder queries the device and returns false if it gets no usable
+        /// answer. When false, the default, it returns true without contacting the device.
+        /// </summary>
+        public bool VerifyOnConnect { get; set; }
 
         public List<MIMDChannel> MDChannels
         {
@@ -82,7 +90,8 @@
             }
             catch (Exception)
             {
-                // -1 marks a failed query, so GetAllMDChannel then builds an empty list.
+                // -1 marks a failed query, so GetAllMDChannel then builds an empty list and a
+                // verifying ConnectMultiDecoder returns false.
                 result = -1;
             }
             
@@ -106,9 +115,22 @@
         public bool ConnectMultiDecoder()
         {
             CreateMultiControl();
-            // Returns true without contacting the device, since only the control object is
-            // created.
-            return true;
+            if (!VerifyOnConnect)
+            {
+                // Returns true without contacting the device, since only the control object is
+                // created.
+                return true;
+            }
+
+            // A device without screens still answers with 0; only a negative count is a failure.
+            bool answered = GetChannelCount() >= 0;
+            if (!answered)
+            {
+                // Dropped so that the next attempt uses the current IPAddress and Port. Channels
+                // handed out earlier keep the control they were given.
+                _tvWallControl = null;
+            }
+            return answered;
         }
         #endregion
     }
